The login screen always starts from nothing. Someone who has signed in on this device before must type the whole email again, and an address typed before visiting the password recovery or registration page is not put back on return.

Please have the form come up with the email of the last successful sign-in on this device, and keep what the user had typed when they come back from one of those pages. The password must never be remembered or refilled. After an account is deleted, its email must no longer be offered; the deletion toast stays as it is.

The login view model gets two chances to act on the form as the page comes and goes. On arrival, OnNavigatedTo looks only for the IsDeletedAccount parameter and, when it is true, shows a toast. On departure, OnNavigatedFrom calls ClearProperties and nothing else. Neither method puts a value into Email, so whatever the user typed earlier, in this visit or in a previous session, is not offered again by this code.

There are really two gaps here with one purpose. The first is across sessions: after a successful sign-in the email is handed to SetInitialPreferences, but the login page does not read any email back when it is shown later. The second is within one visit: ClearProperties runs on every departure, including a trip to a page the user will come back from. By its name it probably empties Email along with Password, which is right for the password but a nuisance for the address.

For the first gap I want a small persisted value written only once the service has accepted the credentials. The spot right after SetInitialPreferences fits: the response has already been decoded, and device registration has not started. If registration fails afterwards, the email is still known to be good and stays remembered. A rejected attempt never reaches that line, so a mistyped address does not become the suggestion for next time.

I considered reading back whatever SetInitialPreferences stores instead of writing a second value. I decide against it because that data belongs to the session, and signing out probably wipes it, which is exactly the moment when the login page needs the address. Tying the form to a key owned by the session code would also make this page break quietly if that key changed.

That same concern decides where the value lives. Preferences from Xamarin.Essentials accepts a shared container name, and a plain Preferences.Clear() only touches the default container. Giving the login form its own container keeps the email through such a call and also rules out a clash with existing keys. I only need the string forms of Set, Get and Remove that take the container name. No existing preference changes its key or its value.

For the second gap a persisted value would be wrong, because an address that was typed but never accepted should not outlive the page. A private field is enough: OnNavigatedFrom copies Email into _typedEmail before ClearProperties runs. The order matters, since copying afterwards would probably capture an emptied field. The password gets no such copy, so nothing new holds on to it.

On arrival the typed text takes precedence over the stored one. I use the null-coalescing operator rather than a check for empty text because the two cases mean different things. Null means that no text has been recorded in this visit, so the stored email is a helpful default. An empty string means the user wiped the field before leaving, and refilling it with the old address would undo what they did. Only a non-empty result is assigned to Email, so a device with no remembered address leaves the property alone.

Account deletion needs care. The page is reached with IsDeletedAccount set to true, and suggesting the address that has just been deleted would be absurd. The stored email therefore has to be removed before the form is filled, not after. To get that order I read the parameter once into a local that is true only when the parameter exists and is true. That is the same condition the nested checks express today, so the toast keeps its text and appears in the same cases.

Take a device where address A signed in successfully and the login page is opened later with no parameters. At present TryGetValue returns false, the method ends and Email is untouched, so the user types A again. With the new behaviour the local is false, nothing is forgotten, _typedEmail is null, the stored A is read and Email becomes A. If the same page is opened with IsDeletedAccount set to true, the stored A is removed first, the lookup gives null, Email is left alone and the success toast is shown as before.

Now suppose A is stored, the user replaces it with B and opens the recovery page. Today OnNavigatedFrom just calls ClearProperties, and on return nothing assigns Email. With the change _typedEmail holds B, and coming back sets Email to B, not A. If the user signs in with B, B overwrites A in the container, so only one address is ever remembered. If they leave the app without signing in, A is still the stored value.

Tests should pin down the precedence and the order. A successful sign-in followed by a fresh visit yields that email; a rejected sign-in leaves the earlier one in place. Leaving with B and returning yields B, and leaving with an empty string does not bring the stored address back. A visit with IsDeletedAccount set to true shows the toast, leaves Email unfilled, and the next visit offers nothing either. Each of these should also check that the password is not filled in. Preferences is a static platform API, so part of this probably has to run on a device or emulator.

One thing still has to be checked: that assigning Email from the view model refreshes the entry on the page. It probably does, since the form is bound to that property and the base class can clear it. The rest stays within this view model. The constructor and the commands need no new arguments, and the file's opening comment should mention the remembered email, because it describes what OnNavigatedTo does and would otherwise tell only half of it.

@@ -4,7 +4,9 @@
  * response, stores the session through SetInitialPreferences, registers the device for
  * notifications tagged with the email, and then routes by whether the token says the email is
  * verified. IsBusy blocks the navigation commands and a second sign-in while a request runs.
- * OnNavigatedTo shows a confirmation toast when the caller passes IsDeletedAccount set to true.
+ * OnNavigatedTo fills in the email typed earlier or the one of the last successful sign-in, and
+ * shows a confirmation toast when the caller passes IsDeletedAccount set to true, in which case
+ * the remembered email is forgotten first.
  */
 using MobileApp.ViewModels;
 using Application.MobileApp.Configurations;
@@ -37,6 +39,21 @@
         /// </summary>
         private INotificationRegistrationService _notificationRegistrationService;
 
+        /// <summary>
+        /// Defines the preferences container of the login form, kept apart from the session data.
+        /// </summary>
+        private const string LoginFormContainer = "LoginForm";
+
+        /// <summary>
+        /// Defines the key of the email used in the last successful sign-in.
+        /// </summary>
+        private const string LastSignInEmailKey = "LastSignInEmail";
+
+        /// <summary>
+        /// Defines the _typedEmail, null until the page has been left once.
+        /// </summary>
+        private string _typedEmail;
+
         #endregion
 
         #region Properties
@@ -137,6 +154,35 @@
         }
 
         /// <summary>
+        /// The ForgetEmail.
+        /// </summary>
+        private void ForgetEmail()
+        {
+            Preferences.Remove(LastSignInEmailKey, LoginFormContainer);
+        }
+
+        /// <summary>
+        /// The RememberEmail.
+        /// </summary>
+        private void RememberEmail()
+        {
+            Preferences.Set(LastSignInEmailKey, Email, LoginFormContainer);
+        }
+
+        /// <summary>
+        /// The RestoreEmail.
+        /// </summary>
+        private void RestoreEmail()
+        {
+            // An empty typed email means the user wiped the field, so only null falls back to the
+            // remembered one.
+            var email = _typedEmail ?? Preferences.Get(LastSignInEmailKey, null, LoginFormContainer);
+
+            if (!string.IsNullOrEmpty(email))
+                Email = email;
+        }
+
+        /// <summary>
         /// The SignInAsync.
         /// </summary>
         /// <returns>The <see cref="Task"/>.</returns>
@@ -188,6 +234,9 @@
             // The session is stored before device registration and before the verification check,
             // which follow in that order.
             SetInitialPreferences(Email, signInUserResponseDeserialized.FirstName, signInUserResponseDeserialized.Id, signInUserResponseDeserialized.LastName, signInUserResponseDeserialized.RefreshToken, signInUserResponseDeserialized.Token);
+
+            // Only an email accepted by the service is offered on the next visit.
+            RememberEmail();
 
             // The device is registered with a single tag, the signed-in email.
             string[] tags = { Email };
@@ -233,6 +282,10 @@
         /// <param name="parameters">The parameters<see cref="INavigationParameters"/>.</param>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // The typed email is kept before the form is cleared, so it can be put back when the
+            // user returns; the password is not kept.
+            _typedEmail = Email;
+
             ClearProperties();
         }
 
@@ -242,16 +295,22 @@
         /// <param name="parameters">The parameters<see cref="INavigationParameters"/>.</param>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            var isDeletedAccount = parameters.TryGetValue("IsDeletedAccount", out bool isDeleted) && isDeleted;
+
+            // The email of a deleted account is forgotten before the form is filled, so it is not
+            // offered again.
+            if (isDeletedAccount)
+                ForgetEmail();
+
+            RestoreEmail();
+
             // The toast appears only when the parameter exists and is true; a missing or false
             // value shows nothing.
-            if (parameters.TryGetValue("IsDeletedAccount", out bool isDeletedAccount))
-            {
-                if (isDeletedAccount)
-                {
-                    ToastMessage = "La cuenta ha sido eliminada correctamente.";
-
-                    ShowSuccessToast();
-                }
+            if (isDeletedAccount)
+            {
+                ToastMessage = "La cuenta ha sido eliminada correctamente.";
+
+                ShowSuccessToast();
             }            
         }
 
